The four DBGS report tables in the print data set can only be filled cell by cell through string column names. Three of them hold two items per row, in columns ending in 1 and 2, so every caller has to work out for itself which row the next item of each half belongs in, and a miscount staggers the printed statement. Callers should be able to hand over one statement item with its figures and have it land in the next free place of the chosen half, getting the row back for the remaining columns. Existing ways of filling these tables must keep working.

Each of the four DBGS tables is a plain DataTable whose constructor loops over a list of column names and adds them. Nothing else helps a caller put a statement item into it. The class summary says as much: callers fill rows by column name. That is fine for a flat table, but three of these tables are not flat, and the work of laying them out falls on whoever fills them.

The shape shows in the column lists. DataTable_RP_CWBB_DBGS_ZCFZB has Item1 and Item2, RowIndex1 and RowIndex2, YearEnd1 and YearEnd2, YearStart1 and YearStart2. DataTable_RP_CWBB_DBGS_LRJLRFPB and DataTable_RP_CWBB_DBGS_SYZQYBDB pair their columns the same way. One row therefore carries two independent items, which the report probably prints side by side. The two halves need not have the same number of items, so filling them means tracking two positions and creating a row only when the half being filled has run past the end.

The ordinary shortcut, Rows.Add with values in order, does not rescue the caller, because the columns stand in alphabetical order, not reading order. On DataTable_RP_CWBB_DBGS_LRJLRFPB the call Rows.Add("营业收入", "1", "500", "400") puts the item text into CurrentTermSum1, "1" into CurrentTermSum2, "500" into Id and "400" into Item1. Every column is created from a name alone and so holds strings, which means nothing complains and the mistake only appears on paper. DataTable_RP_CWBB_DBGS_ZCFZBBWXM has no paired halves, but it has the same trap: its first column is CurrentTermEnd and Item comes third.

I want the tables to take an item in the terms a statement uses. The three paired tables get AddItem1 and AddItem2, and DataTable_RP_CWBB_DBGS_ZCFZBBWXM gets AddItem. The parameters follow the columns each table really has: current and previous term sums for one, a single sum for another, year end and year start for the third. Keeping the digit in the method name ties it to the column suffix, so I do not need to claim in the API which half is left and which is right.

The placement rule belongs in one spot, so a private static FillNext on the outer class does the work and the nested tables call it with a suffix and their column stems. A common base class for the paired tables would also do, but it would alter the public type hierarchy to share a couple of short functions. Repeating the search in each table would be worse, since a slip in one copy would shift only one report. For the table without halves, an empty suffix makes the same code serve.

FillNext starts at the end of the table and walks up while the wanted half is blank, stopping just after the last row where that half holds something. If that position is the end, it makes a new row; otherwise it reuses the row already there. I choose this over scanning from the top for the first blank because a gap in the middle may be deliberate spacing. An item given later should follow the earlier ones, not jump back into a hole above them.

Take ZCFZB with two items for half 1 and one for half 2. A caller who simply adds a row per item today ends up with three rows, the half 2 item alone on the third. With the new methods, AddItem1("货币资金", "1", "100", "80") creates row 0 and AddItem1("存货", "2", "60", "50") creates row 1. AddItem2("短期借款", "41", "30", "20") then walks up past both rows, since half 2 is blank in each, and fills row 0. The table has two rows, and row 0 reads 货币资金 in Item1 and 短期借款 in Item2.

Blankness needs a precise meaning. I count a half as blank only if all its item columns are DBNull, which IsBlank checks through DataRow.IsNull. An empty string is a value, so passing empty strings keeps a deliberately empty line in place. Passing null for everything leaves the half blank, and the next call for that half takes the same row. That distinction is easy to trip over, so it goes into the comment on FillNext.

Id and Zj belong to the row and not to a half, so the methods do not set them. Taking them as parameters on AddItem1 and AddItem2 would raise the question of which call wins when both halves share a row. Returning the DataRow avoids that: the caller sets those columns on it once, by name, as now. They also play no part in the blank test, so a row prepared with only an Id is still available to be filled.

Mixing old and new styles works because the position is derived from the rows themselves, with no counter kept on the table. If existing code has added rows by name, the next AddItem1 continues after the last of them that uses half 1. The one limit I see is a row marked deleted after its changes were accepted: reading it throws, and that exception would surface from the walk. Print tables are probably built fresh and never edited like that, so I leave it alone.

Compatibility is otherwise simple. The constructors keep their column names and order, so anything positional or bound by name still sees the same table. The values are string parameters, matching the columns, which leaves number formatting with the caller. The class summary should mention the new route beside filling by name, because that is where someone looks first.

A test should pin the uneven case in both directions: more items in half 1 than half 2, and the reverse, checking row counts and which items share a row. It should also cover a line of empty strings being kept, an all-null line being reused, a middle gap staying open, and Id and Zj remaining DBNull until set. One check per table that each argument reaches its own column would catch a swapped stem.

@@ -2,9 +2,40 @@
 {
     /// <summary>
     /// 打印数据集 dsFinancel：各报表 rdlc 的数据表，调用方按列名填行
+    /// DBGS 各表也可用 AddItem、AddItem1、AddItem2 按项目填行
     /// </summary>
     public class dsFinancel : System.Data.DataSet
     {
+        /// <summary>
+        /// 在列名后缀为 suffix 的一栏填入下一个项目，行不够时新增，返回所填的行；Id、Zj 由调用方自填
+        /// 一栏各列全为 DBNull 才算空，需要保留空行时传空字符串
+        /// </summary>
+        private static System.Data.DataRow FillNext(System.Data.DataTable table, string suffix, string[] columns, params string[] values)
+        {
+            // 从末行往上找，停在该栏最后一个已填行之后，中间的空行不回填
+            int index = table.Rows.Count;
+            while (index > 0 && IsBlank(table.Rows[index - 1], suffix, columns))
+                index--;
+
+            bool isNew = index == table.Rows.Count;
+            System.Data.DataRow row = isNew ? table.NewRow() : table.Rows[index];
+            for (int i = 0; i < columns.Length; i++)
+                row[columns[i] + suffix] = values[i];
+            if (isNew)
+                table.Rows.Add(row);
+            return row;
+        }
+
+        private static bool IsBlank(System.Data.DataRow row, string suffix, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (!row.IsNull(column + suffix))
+                    return false;
+            }
+            return true;
+        }
+
         public class DT_CWBB_QYKJZZ_ZQGB_SYZQYDataTable : System.Data.DataTable
         {
             public DT_CWBB_QYKJZZ_ZQGB_SYZQYDataTable()
@@ -94,6 +125,20 @@
                 foreach (string column in new[] { "CurrentTermSum1", "CurrentTermSum2", "Id", "Item1", "Item2", "PreviousTermSum1", "PreviousTermSum2", "RowIndex1", "RowIndex2", "Zj" })
                     this.Columns.Add(column);
             }
+
+            /// <summary>填 1 栏的下一个项目，返回所填的行</summary>
+            public System.Data.DataRow AddItem1(string item, string rowIndex, string currentTermSum, string previousTermSum)
+            {
+                return FillNext(this, "1", new[] { "Item", "RowIndex", "CurrentTermSum", "PreviousTermSum" },
+                    item, rowIndex, currentTermSum, previousTermSum);
+            }
+
+            /// <summary>填 2 栏的下一个项目，返回所填的行</summary>
+            public System.Data.DataRow AddItem2(string item, string rowIndex, string currentTermSum, string previousTermSum)
+            {
+                return FillNext(this, "2", new[] { "Item", "RowIndex", "CurrentTermSum", "PreviousTermSum" },
+                    item, rowIndex, currentTermSum, previousTermSum);
+            }
         }
         public class DataTable_RP_CWBB_DBGS_SYZQYBDBDataTable : System.Data.DataTable
         {
@@ -103,6 +148,18 @@
                 foreach (string column in new[] { "Id", "Item1", "Item2", "RowIndex1", "RowIndex2", "Sum1", "Sum2", "Zj" })
                     this.Columns.Add(column);
             }
+
+            /// <summary>填 1 栏的下一个项目，返回所填的行</summary>
+            public System.Data.DataRow AddItem1(string item, string rowIndex, string sum)
+            {
+                return FillNext(this, "1", new[] { "Item", "RowIndex", "Sum" }, item, rowIndex, sum);
+            }
+
+            /// <summary>填 2 栏的下一个项目，返回所填的行</summary>
+            public System.Data.DataRow AddItem2(string item, string rowIndex, string sum)
+            {
+                return FillNext(this, "2", new[] { "Item", "RowIndex", "Sum" }, item, rowIndex, sum);
+            }
         }
         public class DataTable_RP_CWBB_DBGS_ZCFZBBWXMDataTable : System.Data.DataTable
         {
@@ -112,6 +169,13 @@
                 foreach (string column in new[] { "CurrentTermEnd", "Id", "Item", "PreviousTermEnd", "Zj" })
                     this.Columns.Add(column);
             }
+
+            /// <summary>填下一个项目（本表不分栏），返回所填的行</summary>
+            public System.Data.DataRow AddItem(string item, string currentTermEnd, string previousTermEnd)
+            {
+                return FillNext(this, "", new[] { "Item", "CurrentTermEnd", "PreviousTermEnd" },
+                    item, currentTermEnd, previousTermEnd);
+            }
         }
         public class DataTable_RP_CWBB_DBGS_ZCFZBDataTable : System.Data.DataTable
         {
@@ -121,6 +185,20 @@
                 foreach (string column in new[] { "Id", "Item1", "Item2", "RowIndex1", "RowIndex2", "YearEnd1", "YearEnd2", "YearStart1", "YearStart2", "Zj" })
                     this.Columns.Add(column);
             }
+
+            /// <summary>填 1 栏的下一个项目，返回所填的行</summary>
+            public System.Data.DataRow AddItem1(string item, string rowIndex, string yearEnd, string yearStart)
+            {
+                return FillNext(this, "1", new[] { "Item", "RowIndex", "YearEnd", "YearStart" },
+                    item, rowIndex, yearEnd, yearStart);
+            }
+
+            /// <summary>填 2 栏的下一个项目，返回所填的行</summary>
+            public System.Data.DataRow AddItem2(string item, string rowIndex, string yearEnd, string yearStart)
+            {
+                return FillNext(this, "2", new[] { "Item", "RowIndex", "YearEnd", "YearStart" },
+                    item, rowIndex, yearEnd, yearStart);
+            }
         }
     }
 }
